The main menu's left panel changes width when the player switches views. In a window 1200 pixels wide it is 190 wide in the default view and 300 in Settings, so the menu under the cursor shifts. It also snaps from its compact to its full width when a resize makes the right rail fit, although there is room for a wider panel well before that.

The left panel's width should depend on the window only, never on the view, and should grow gradually between compact and full. The right rail should keep appearing at the same window widths as now.

The left column gets its width from one of two formulas today, and the rail decides which. When fitsRightRail is true, leftWidth is 18 percent of the viewport clamped to 300..320. When it is false, it is 24 percent clamped to 108..190. Nothing produces a width between 190 and 300, so a panel that belongs to the left edge is really governed by whether something on the right edge has room.

That alone would only make resizing jumpy. The worse effect comes from the rail test taking centerMinWidth, which MinimumCenterWidthFor picks per view: 448 for Settings and 524 for everything else. The rail therefore fits at a narrower window in Settings, and the left panel inherits that difference. The cause is the order of decisions: the view chooses the centre minimum, the minimum chooses the rail, and the rail chooses the left width.

A window 1200 wide shows it. The usable width is 1100 and the gap is 21.6. In the default view the rail needs 300 + 524 + 280 + 43.2, which is 1147.2, so it does not fit; the left column becomes 190 and the content 888.4. In Settings the sum is 1071.2, the rail fits, and the left column becomes 300 with a 280 rail and 476.8 of content. Opening Settings widens the navigation by 110 pixels under the player's cursor.

There is a second, quieter dependency in BalanceCompactColumns. It shrinks the left column to what remains after the gap and centerMinWidth, so even with no rail in play the two views disagree. At 640 wide the default view ends with a left column of 108, while Settings ends with 122.4. Fixing only the rail branch would leave that one behind.

So I want to reverse the order. The left width is settled first, from the viewport width, the usable width and the gap, with no view among its inputs. The rail test then takes that width as given, and the centre receives the remainder. Once the left column cannot see the view, a view switch cannot resize it, at any window size, and I do not have to argue it range by range.

The left calculation still has to protect the centre on small windows, so it needs some centre minimum. I use CenterPanelMinWidth, the 524 figure, for every view because it is the stricter of the two. Using 448 would hand the left column more room and squeeze the default view further below the width it needs. In small windows Settings simply gets a slightly narrower navigation and a slightly wider centre: at 640 it moves from 448 to 462.4 of content.

For the stretch between compact and full I considered a third fixed tier, switching straight to 300 once 300 plus the 524 centre fits. It would cure the view switch, but the snap would just move to a smaller window. Raising the compact maximum from 190 to 300 is not enough either, because 24 percent of 1200 is 288 and Settings would still show 300. Letting the left column take every spare pixel until it is full would be smooth, yet it would freeze the centre at 524 while the window widens.

Sharing the spare width avoids both problems. Below the compact maximum the left column takes whatever the 524 centre leaves, with 108 as the floor. Above it, half of the additional room goes to the left column and half to the centre, until the left column reaches its full width. The two formulas meet at exactly 190, so there is no step at the join. The half is a judgement about balance rather than something derived, which is why it gets a name of its own.

At 900 wide the usable width is 819 and the gap 16.2. Today, without a rail, the left column is 190 and the content 612.8. With the shared growth, 278.8 remains beside a 524 centre, which is 88.8 over the compact maximum; the left column becomes 234.4 and the content 568.4. At 1200 the growth would already pass 300, so the full width caps it: the default view gets 300 and 778.4, and Settings keeps its 300, 476.8 and 280.

The cost is that the centre gives up some width in the middle range, and the settings panel, which is sized from the content width, can narrow with it. At 900 the centre loses 44.4 pixels and still stays above both minimums. I think that is a fair price for navigation that holds still, and it is the reason I prefer an even share over favouring the left column.

The rail must keep its present thresholds. CanFitRightRail now counts the real left width instead of the 300 minimum, so I check that this changes nothing. The left column reaches 300 at about 1047 wide, while the earliest rail, in Settings, needs about 1170. Below that the shorter left column never frees enough for a 280 rail. Left widths above 300 start only past 1666, where there is ample room in either view.

The two balancing helpers then have no work left. In the wide case, both side columns sit at their minimums in any window where the fit is tight, so the fit test already guarantees the centre; the rail exceeds 280 only past about 1555, where the centre has over 800. In the compact case, the new left calculation performs the same protection up front. Three widths passed around through ref parameters also make the order of decisions hard to follow, so I return the split as one small private value and let Calculate read from it.

Very narrow windows keep their present behaviour. With the usable width at its 320 floor and the gap at 12, the left column is 108 and the content 200, as now. The default view at 640 also stays at 108 and 462.4. On the wide side, 1920 still gives 320, 1112 and 340. The constructor arguments keep their order and meaning, and the zero-width right rectangle still starts at the viewport's edge when there is no rail.

A test should sweep viewport widths from very narrow to very wide and require the same left width for Settings and for another view at each step, since that is the promise being made. It should also check that the left width never falls as the window widens and never jumps between neighbouring widths, that the rail flag turns on in the same places, and that the columns plus gaps add up to the usable width. The 640, 900, 1200 and 1920 cases make good fixed points, compared with a small tolerance because these are floats. Whether the left panel's own contents look right between 190 and 300 probably still needs a look in the running menu.

@@ -1,10 +1,10 @@
 /*
  * Computes pixel rectangles for the main menu's left panel, centre content panel and optional
  * right rail from the viewport size and current view, plus inner sizes for the settings and
- * friend-lobby panels. Calculate derives margins and gap from viewport fractions, decides whether
- * the right rail fits, splits the width, rebalances columns when the centre falls below its
- * minimum, then places the columns left to right. ApplyRegion pins a Control to one resulting
- * rectangle. No state is kept between calls.
+ * friend-lobby panels. Calculate derives margins and gap from viewport fractions, sizes the left
+ * column from the viewport alone, adds the right rail where the view's centre minimum leaves room
+ * for it, gives the centre the rest, then places the columns left to right. ApplyRegion pins a
+ * Control to one resulting rectangle. No state is kept between calls.
  */
 using Godot;
 
@@ -22,10 +22,14 @@
     private const float PanelGapMax = 24f;
     private const float ContentPanelContentPadding = 68f;
     private const float CenterPanelMinWidth = 524f;
-    private const float CenterPanelCompactMinWidth = 240f;
     /// <summary>
-    /// Ranges store the minimum in X and the maximum in Y; the fit test and balancing treat X as
-    /// the floor.
+    /// Part of the spare width that goes to the left panel while it grows from its compact maximum
+    /// to its full width. The centre takes the other part, so both widen together.
+    /// </summary>
+    private const float LeftPanelGrowthShare = 0.5f;
+    /// <summary>
+    /// Ranges store the minimum in X and the maximum in Y. Between the compact maximum and the
+    /// full minimum the left panel grows with the window.
     /// </summary>
     private static readonly Vector2 LeftPanelWidthRange = new(300f, 320f);
     private static readonly Vector2 CompactLeftPanelWidthRange = new(108f, 190f);
@@ -36,6 +40,8 @@
     private const float RightProfileReservedHeight = 118f;
     private const float RightPanelContentPadding = 34f;
 
+    private readonly record struct ColumnWidths(float Left, float Content, float Right, bool HasRightRail);
+
     public static MainMenuLayoutResult Calculate(
         Vector2 viewportSize,
         MainMenuView view)
@@ -45,51 +51,36 @@
         var horizontalMargin = Mathf.Clamp(viewportSize.X * 0.045f, HorizontalMarginMin, HorizontalMarginMax);
         var usableWidth = Mathf.Max(320f, viewportSize.X - horizontalMargin * 2f);
         var panelGap = Mathf.Clamp(viewportSize.X * 0.018f, PanelGapMin, PanelGapMax);
-        var centerMinWidth = MinimumCenterWidthFor(view);
-        // At 1920 wide in the default view, 300+524+280+48 = 1152 fits in 1820. The layout then
-        // uses left 320, right 340 and content 1112.
-        var fitsRightRail = CanFitRightRail(usableWidth, panelGap, centerMinWidth);
-        var leftWidth = fitsRightRail
-            ? Mathf.Clamp(viewportSize.X * 0.18f, LeftPanelWidthRange.X, LeftPanelWidthRange.Y)
-            : Mathf.Clamp(viewportSize.X * 0.24f, CompactLeftPanelWidthRange.X, CompactLeftPanelWidthRange.Y);
-        var rightWidth = fitsRightRail
-            ? Mathf.Clamp(viewportSize.X * 0.18f, RightPanelWidthRange.X, RightPanelWidthRange.Y)
-            : 0f;
-        var contentWidth = fitsRightRail
-            ? usableWidth - leftWidth - rightWidth - panelGap * 2f
-            : usableWidth - leftWidth - panelGap;
-
-        if (fitsRightRail)
-            BalanceWideColumns(centerMinWidth, ref leftWidth, ref rightWidth, ref contentWidth);
-        else
-            BalanceCompactColumns(usableWidth, panelGap, centerMinWidth, ref leftWidth, ref contentWidth);
+        // At 1920 wide the left panel is 320 in every view. In the default view 320+524+280+48 =
+        // 1172 fits in 1820. The layout then uses right 340 and content 1112.
+        var columns = SplitColumns(viewportSize.X, usableWidth, panelGap, MinimumCenterWidthFor(view));
 
         var topMargin = Mathf.Clamp(viewportSize.Y * 0.075f, TopMarginMin, TopMarginMax);
         var bottomMargin = Mathf.Clamp(viewportSize.Y * 0.06f, BottomMarginMin, BottomMarginMax);
         var panelHeight = Mathf.Max(220f, viewportSize.Y - topMargin - bottomMargin);
         var leftX = Mathf.Floor(horizontalMargin);
-        var contentX = Mathf.Floor(leftX + leftWidth + panelGap);
+        var contentX = Mathf.Floor(leftX + columns.Left + panelGap);
         // Without a rail, the right rectangle starts at the viewport's right edge with zero width.
-        var rightX = fitsRightRail
-            ? Mathf.Floor(contentX + contentWidth + panelGap)
+        var rightX = columns.HasRightRail
+            ? Mathf.Floor(contentX + columns.Content + panelGap)
             : viewportSize.X;
         // At 1080 high the panel height is 1080-66-60 = 954. This gives settings 780x600 and
         // friend lobbies 306x836.
-        var settingsSize = CalculateSettingsSize(contentWidth, panelHeight);
-        var friendLobbiesSize = fitsRightRail
-            ? CalculateFriendLobbiesSize(rightWidth, panelHeight)
+        var settingsSize = CalculateSettingsSize(columns.Content, panelHeight);
+        var friendLobbiesSize = columns.HasRightRail
+            ? CalculateFriendLobbiesSize(columns.Right, panelHeight)
             : Vector2.Zero;
 
         return new MainMenuLayoutResult(
-            new Rect2(leftX, topMargin, leftWidth, panelHeight),
-            new Rect2(contentX, topMargin, contentWidth, panelHeight),
-            new Rect2(rightX, topMargin, rightWidth, panelHeight),
-            new Vector2(leftWidth, panelHeight),
-            new Vector2(contentWidth, panelHeight),
-            new Vector2(rightWidth, panelHeight),
+            new Rect2(leftX, topMargin, columns.Left, panelHeight),
+            new Rect2(contentX, topMargin, columns.Content, panelHeight),
+            new Rect2(rightX, topMargin, columns.Right, panelHeight),
+            new Vector2(columns.Left, panelHeight),
+            new Vector2(columns.Content, panelHeight),
+            new Vector2(columns.Right, panelHeight),
             settingsSize,
             friendLobbiesSize,
-            fitsRightRail);
+            columns.HasRightRail);
     }
 
     /// <summary>
@@ -111,64 +102,58 @@
     private static float MinimumCenterWidthFor(MainMenuView view)
     {
         // Settings needs 380 plus 68 padding, so 448, which is narrower than the 524 other views
-        // need.
+        // need. Only the rail test uses this value; the left panel must not follow the view.
         return view == MainMenuView.Settings
             ? SettingsPanelMinimumWidth + ContentPanelContentPadding
             : CenterPanelMinWidth;
     }
 
     private static bool CanFitRightRail(
+        float leftWidth,
         float availableWidth,
         float gap,
         float centerMinWidth)
     {
-        return availableWidth >= LeftPanelWidthRange.X
+        return availableWidth >= leftWidth
             + centerMinWidth
             + RightPanelWidthRange.X
             + gap * 2f;
     }
 
-    private static void BalanceWideColumns(
-        float centerMinWidth,
-        ref float leftWidth,
-        ref float rightWidth,
-        ref float contentWidth)
+    private static ColumnWidths SplitColumns(
+        float viewportWidth,
+        float availableWidth,
+        float gap,
+        float centerMinWidth)
     {
-        if (contentWidth >= centerMinWidth)
-            return;
+        // The left width is settled before the view's centre minimum comes into play, so switching
+        // views never resizes the left panel.
+        var leftWidth = CalculateLeftWidth(viewportWidth, availableWidth, gap);
+        if (!CanFitRightRail(leftWidth, availableWidth, gap, centerMinWidth))
+            return new ColumnWidths(leftWidth, availableWidth - leftWidth - gap, 0f, false);
 
-        // Width comes from the right column first, down to 280, then from the left, down to 300.
-        // With content 500, min 524 and right 300, 20 comes from the right and 4 from the left.
-        var movedFromRight = Mathf.Min(centerMinWidth - contentWidth, rightWidth - RightPanelWidthRange.X);
-        rightWidth -= movedFromRight;
-        contentWidth += movedFromRight;
-
-        var movedFromLeft = Mathf.Min(centerMinWidth - contentWidth, leftWidth - LeftPanelWidthRange.X);
-        leftWidth -= movedFromLeft;
-        contentWidth += movedFromLeft;
+        // The rail passes its 280 minimum only above 1555 wide, where the centre has over 800.
+        var rightWidth = Mathf.Clamp(viewportWidth * 0.18f, RightPanelWidthRange.X, RightPanelWidthRange.Y);
+        var contentWidth = availableWidth - leftWidth - rightWidth - gap * 2f;
+        return new ColumnWidths(leftWidth, contentWidth, rightWidth, true);
     }
 
-    private static void BalanceCompactColumns(
+    private static float CalculateLeftWidth(
+        float viewportWidth,
         float availableWidth,
-        float gap,
-        float centerMinWidth,
-        ref float leftWidth,
-        ref float contentWidth)
+        float gap)
     {
-        if (contentWidth >= centerMinWidth)
-            return;
+        // At 640 wide: usable 582.4 and gap 12 leave 46.4 beside a 524 centre. The left stays at
+        // its 108 floor and content ends at 462.4, still under 524.
+        var roomBesideCenter = availableWidth - gap - CenterPanelMinWidth;
+        if (roomBesideCenter <= CompactLeftPanelWidthRange.Y)
+            return Mathf.Max(roomBesideCenter, CompactLeftPanelWidthRange.X);
 
-        // At 640 wide in the default view: usable 582.4, gap 12, left 153.6, content 416.8. The
-        // compact centre becomes 462.4 and the left drops to its 108 floor. Content ends at 462.4,
-        // still under 524.
-        var compactCenterWidth = Mathf.Min(
-            Mathf.Max(CenterPanelCompactMinWidth, centerMinWidth),
-            Mathf.Max(120f, availableWidth - CompactLeftPanelWidthRange.X - gap));
-        var availableLeftWidth = Mathf.Max(
-            CompactLeftPanelWidthRange.X,
-            availableWidth - gap - centerMinWidth);
-        leftWidth = Mathf.Min(leftWidth, availableLeftWidth);
-        contentWidth = Mathf.Max(compactCenterWidth, availableWidth - leftWidth - gap);
+        // At 900 wide: usable 819 and gap 16.2 leave 278.8, so the left is 190 + 44.4 = 234.4 and
+        // content 568.4. At 1200 wide: usable 1100, and the left is capped at its full 300.
+        var spareWidth = roomBesideCenter - CompactLeftPanelWidthRange.Y;
+        var fullWidth = Mathf.Clamp(viewportWidth * 0.18f, LeftPanelWidthRange.X, LeftPanelWidthRange.Y);
+        return Mathf.Min(CompactLeftPanelWidthRange.Y + spareWidth * LeftPanelGrowthShare, fullWidth);
     }
 
     private static Vector2 CalculateSettingsSize(float contentWidth, float panelHeight)
